A stack is empty when its count is zero, but ItemStack does not apply that rule evenly. If a nonzero count ends up without an item, Item and Count treat the stack as empty and repair it, while IsNull, Equals, SingularItem and both store methods trust the raw count, so answers depend on which member is asked first. Every member should agree: such a stack is empty, or throws the existing inconsistency error under a debugger. Count must also refuse a positive value on any empty stack. Healthy stacks and the saved format must not change.

The rule of this type is simple: a count of zero means an empty stack, and an empty stack reads as NullItem. The trouble is that the struct holds two separate fields, and the decision about what those fields mean together is made afresh in almost every member. Some of those decisions allow for a nonzero count with no item behind it, and others do not.

The Item and Count getters are the careful ones. Each notices a nonzero _count with a null _item, throws InvalidOperationException if a debugger is attached, and otherwise sets _count to zero and answers as an empty stack would. The authors evidently expect that state to occur. My guess is that it probably comes from copying a two-field struct while another thread writes it, but the cause matters less here than the fact that the file already defines the answer for it.

The remaining readers do not share that answer. IsNull returns _count == 0 and nothing more. Equals compares raw counts and then calls Same on _item. Store and StorePersistenceData test _count and otherwise call straight into _item. SingularItem checks for a count of one and hands back _item whatever it is.

Take a stack whose _count is 3 and whose _item is null, with no debugger attached. Under the present lines IsNull gives false, so a caller that guards with it goes ahead. If that caller then reads Item, it gets NullItem and the count drops to 0, and a second IsNull gives true. Had the caller gone to Store first, the call would have been made on a null reference. The same value therefore has several meanings depending on the order of questions, which is a poor property for something used as widely as a stack of items.

This matters because the guard-then-use pattern is exactly how the type is used. MerchantBuyFromSite checks stack.IsNull() and also calls StorePersistenceData on a stack, and OrderEntry uses IsNull in deciding whether an entry is empty. A guard that disagrees with the getters gives such code false confidence, and the failure then turns up while something is being saved, away from its cause.

I could copy the getters' repair into each of the other members, but that multiplies the very duplication that let them drift apart. I could also delete the repair and let everything fail loudly, but then Item and Count would begin to throw in running games where today they recover. The better choice is to put the decision in one place and have every reader ask it.

IsNull is the natural home, since it already exists, is public, and its name is the question being asked. It returns true for a zero count and false when a nonzero count has an item. For the broken case it does what the getters do now, with the same debugger check, exception type and message text, and then resets the count and returns true. The getters shrink to a single line each: Item returns NullItem or _item, and Count returns 0 or _count. For them nothing observable moves.

With the same count of 3 and no item, the new lines give true from the first IsNull, NullItem from Item and 0 from Count, in any order. Equals against an empty stack gives true, where today it compares 3 with 0 and gives false. Store writes the dornenor.item.Null entry with an empty code and a quantity of 0. For a healthy stack of 3, IsNull is false, Count is 3 and the item's own Store runs before a quantity of 3 is written, just as now.

Equals needs some care because there are two stacks to settle. I ask both sides first, and if either is empty the result is true only when both are. Only then do I compare counts and call Same, so neither _item can be null at that point. The other stack arrives by value, so any repair made to it stays in the local copy and does not reach the caller's variable. Empty against a healthy stack still gives false, and two empty stacks still match.

The store methods also carry the same two strings for the empty entry, written out twice. Since both branches are being touched anyway, I move those strings into one small private helper. The quantity can still be written by each method after the branch, because IsNull has already reset _count by then. The key names, their values and the order of writes stay as they are, which is important because existing saves and blobs probably depend on them. The int cast in StorePersistenceData has no effect on an int, so it can go.

The Count setter has the opposite gap. It refuses a positive value when _item is null or NullItem, but it does not look at the current count. With _count at 0 and an item still left in the field, assigning 5 succeeds and fills a stack that every getter calls empty, against the setter's own comment. Asking IsNull closes that, with the same exception text. The separate NullItem comparison then has nothing left to catch, because the constructor and Clone do not keep NullItem in the field.

SingularItem must ask the question before it checks for exactly one. With a count of 1 and no item it returns null today; afterwards it throws its usual message ending in 0. That is a visible difference, but a null item from a method that promises a single one is worse. Its behaviour for a healthy count of one, or for 0 or 5, does not move.

Clone is written as a chain of partial assignments to a result, ending with its own handling of NullItem. With the question centralised it can return a fresh stack at once when the source is empty, clone the item otherwise, and let the constructor turn a NullItem clone into an empty stack. The explicit check for a null clone has to stay ahead of the constructor, because its message carries the item's type and serialized form, and that detail is worth keeping. DialogueState and DockSite pass ItemStack.Null as the spare, and that keeps working since only the spare's Item is read.

One consequence is worth stating plainly: with a debugger attached, the inconsistency error can now surface from IsNull, Equals, the store methods, SingularItem and the setter as well as from the getters. I think that is desirable, since it stops nearer to the first use. IsNull also becomes a method that may write to the struct, but only in the broken state, and the getters already do so. Tests should pin down the healthy cases, the empty entry in both store forms, and, by setting the private fields through reflection on a boxed stack, that each member gives the empty answer when it is the first one called. A further case should hold a leftover item with a zero count and check that assigning a positive Count is refused. The header comment, which says the getters do the repair, has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Value type pairing an item with a count, where a count of zero means an empty stack whose Item
- * reads as NullItem. The constructor and the Count setter keep that rule. The getters repair a
- * nonzero count that has no item, and Store, StorePersistenceData and Clone each handle the empty
- * stack separately.
+ * reads as NullItem. The constructor and the Count setter keep that rule. IsNull alone decides
+ * whether a stack is empty and repairs a nonzero count that has no item; the members that read the
+ * stack go through it.
  */
 using System;
 using Plukit.Base;
@@ -35,25 +35,13 @@
         
         public Item Item  {
             get {
-                if (_count == 0) return Item.NullItem;
-                // An inconsistent stack throws only under a debugger; otherwise the count is reset
-                // to zero and NullItem is returned.
-                if (_item == null) {
-                    if (System.Diagnostics.Debugger.IsAttached) throw new InvalidOperationException("_item is null, count is :" + _count);
-                    _count = 0;
-                    return Item.NullItem;
-                }
-                return _item;
+                return IsNull() ? Item.NullItem : _item;
             }
         }
 
         public int Count {
             get {
-                if (_count != 0 && _item == null) {
-                    if (System.Diagnostics.Debugger.IsAttached) throw new InvalidOperationException("_item is null, count is :" + _count);
-                    _count = 0;
-                }
-                return _count;
+                return IsNull() ? 0 : _count;
             }
             set {
                 if (value < 0) throw new ArgumentException();
@@ -64,13 +52,24 @@
                     _count = 0;
                     return;
                 }
-                if (_item == null || _item == Item.NullItem) throw new Exception("Cannot set ItemStack.Count to greater than zero if the item is not set.");
+                if (IsNull()) throw new Exception("Cannot set ItemStack.Count to greater than zero if the item is not set.");
                 _count = value;
             }
         }
 
+        /// <summary>
+        /// True when the stack is empty. This is the only place that decides it; the members that
+        /// read the stack ask here before they touch the item or the count.
+        /// </summary>
         public bool IsNull(){
-            return _count == 0;
+            if (_count == 0) return true;
+            if (_item != null) return false;
+
+            // A count without an item breaks the rule. That throws only under a debugger;
+            // otherwise the count is reset to zero and the stack is empty from here on.
+            if (System.Diagnostics.Debugger.IsAttached) throw new InvalidOperationException("_item is null, count is :" + _count);
+            _count = 0;
+            return true;
         }
 
 
@@ -78,62 +77,55 @@
         /// Both entries must match.
         /// </summary>
         public bool Equals(ItemStack other) {
-            // Any two empty stacks are equal; non-empty stacks need equal counts and items that
-            // match through Same.
-            return _count == 0 ? other._count == 0 : (_count == other._count) && _item.Same(other._item);
+            // Any two empty stacks are equal, and an empty stack never equals a non-empty one.
+            bool empty = IsNull();
+            bool otherEmpty = other.IsNull();
+            if (empty || otherEmpty) return empty && otherEmpty;
+
+            // Non-empty stacks need equal counts and items that match through Same.
+            return _count == other._count && _item.Same(other._item);
         }
 
         public void Store(Blob blob) {
-            if (_count == 0) {
-                // An empty stack is written as a null-kind entry with an empty code and quantity
-                // 0.
-                blob.SetString("kind", "dornenor.item.Null");
-                blob.SetString("code", "");
-            } else {
-                _item.Store(blob);
-            }
+            if (IsNull()) StoreNullItem(blob);
+            else _item.Store(blob);
             blob.SetLong("quantity", _count);
         }
 
         public void StorePersistenceData(Blob blob) {
-            if (_count == 0) {
-                blob.SetString("kind", "dornenor.item.Null");
-                blob.SetString("code", "");
-            } else {
-                _item.StorePersistenceData(blob);
-            }
-            blob.SetLong("quantity", (int)_count);
+            if (IsNull()) StoreNullItem(blob);
+            else _item.StorePersistenceData(blob);
+            blob.SetLong("quantity", _count);
+        }
+
+        // An empty stack is written as a null-kind entry with an empty code. The store methods add
+        // the quantity, which is 0 by then.
+        private static void StoreNullItem(Blob blob) {
+            blob.SetString("kind", "dornenor.item.Null");
+            blob.SetString("code", "");
         }
 
         public Item SingularItem() {
             // Only a count of exactly one qualifies; for example, 0 or 5 throws.
-            if (_count != 1) throw new Exception("Stack is not a SingularItem " + _count);
+            if (IsNull() || _count != 1) throw new Exception("Stack is not a SingularItem " + _count);
             return _item;
         }
 
         public ItemStack Clone(ItemStack spare) {
 
-            ItemStack result = new ItemStack();
-            result._count = _count;
-            if(_count == 0)
-                result._item = null;
-            else {
-                // The spare stack's item is passed to Item.Clone; a clone that comes back as
-                // NullItem turns the result into an empty stack.
-                result._item = Item.Clone(spare.Item);
-                if(result._item == null) {
-                    var blob = BlobAllocator.Blob(true);
-                    Item.Store(blob);
-                    // The source item is serialized into the message so the failing item can be
-                    // identified.
-                    throw new Exception("Item.Clone returned null " + Item.GetType() + " : " + blob); 
-                }
-                if(result._item == Item.NullItem) {
-                    result._count = 0;
-                    result._item = null;
-                }
+            if (IsNull()) return new ItemStack();
+
+            // The spare stack's item is passed to Item.Clone.
+            Item item = Item.Clone(spare.Item);
+            if (item == null) {
+                var blob = BlobAllocator.Blob(true);
+                Item.Store(blob);
+                // The source item is serialized into the message so the failing item can be
+                // identified.
+                throw new Exception("Item.Clone returned null " + Item.GetType() + " : " + blob);
             }
-            return result;
+            // The constructor turns a clone that comes back as NullItem into an empty stack.
+            return new ItemStack(item, _count);
         }
 
 
